Every successful diagnostic read treats all detected trouble codes as brand new. A fault that simply stays present gets a fresh timestamp, is queued for sending again, and throws the driver back into the error view on each read, so nobody can tell when it first appeared.

A code that was already active at the previous successful read should keep its original time, not be sent again, and not open the view by itself. Codes that appear, or return from the history, should still be stamped, sent and shown, with one common time per read. What ends up in the history must not change.

The weakness is in how ErrorsRecieved handles a Correct response. It copies the vehicle's history and its current new codes into two lists, codeHistory and tempHistory, and then works out what is left of the history. After that it handles every entry of detectedCodesList the same way: one call to AddNewErrorCodeRequest, one new Timestamp, and a navigation to the error view for the platform.

Nothing in that block asks whether a code was already there. The anyError flag looks like it should answer the question, but it is just detectedCodesList.Count != 0, and it is tested inside a branch that already requires detectedCodesList.Count > 0. So it is always true where it is used. tempHistory is filled with earlier codes but plays no part in any of these decisions.

An example shows the effect. Say the vehicle has P0300 in NewTroubleCodes stamped 09:00 and P0171 in TroubleCodeHistory, and a read at 09:20 reports P0300 and P0420. Today both codes are queued, both get a time of about 09:20, and the view opens. The 09:00 stamp on P0300 is gone, because the freshly interpreted object replaces the stored one in the list handed to UpdateCarEngineCodes. If a read at 09:40 reports the same two codes, both are queued and stamped again and the view opens again, although nothing has changed on the car.

With the new lines the 09:20 read finds P0300 among the previous codes and copies 09:00 onto the detected object. Only P0420 counts as fresh, so it alone is queued and stamped 09:20, and the view opens because of it. At 09:40 both codes match, both keep their times, freshCodes is empty, and there is neither a request nor a navigation. The two codes are still passed on to the provider, so they remain listed as present.

The main decision is what to compare against. tempHistory holds the history together with the new codes, and comparing against that would be the smallest step. I don't want it, because a fault that cleared and then came back would be treated as old news: P0171 would return without a time of its own and without the driver being told. A returning fault is a new occurrence, so I compare only with the codes that were active at the last successful read. That is what previousCodes holds.

Carrying on with the example, suppose a read at 10:00 reports only P0171. It is not in previousCodes, so it is fresh: queued, stamped 10:00 and shown. The removal loop takes it out of codeHistory, which leaves P0300 and P0420 there with the times at which they appeared. The order of that list does not change either, since I still begin with the stored history and append the previous new codes, exactly as the two loops do now.

I considered remembering announced codes in a field on the handler instead. That would be a second record of something the vehicle already stores, it would have to be kept per vehicle, and it would be empty after a restart. The locator registers ErrorCodesHandler for IErrorCodesHandler in SimpleIoc, so one instance probably serves all vehicles, and a single field would mix them up. The vehicle's own NewTroubleCodes list is already the right memory.

Matching needs to agree in two places. The history loop decides by Code whether an old entry is seen again, and the new comparison decides by Code whether a detected entry is old. If those two ever drifted apart, a code could be dropped from the history and still be treated as something else. I put the lookup into a small FindByCode helper and use it in both, keeping the plain string equality that is there now.

The timestamps have to be copied onto the detected objects, not the other way round. The detected objects carry the description from the latest response, and they are what UpdateCarEngineCodes receives today. Putting the stored objects into the list instead would silently keep an older description. Copying only Timestamp changes the one value that is wrong and leaves the rest of each object as the response delivered it.

For fresh codes I take DateTime.Now once, before the loop. The present comment says every code gets the same read time, yet the property is evaluated for each code, so two codes from one read can differ slightly. Since the timestamp now means the moment a code appeared, codes that appear together should carry one value. The request is still queued before the stamp is set and still takes only the code and the description.

The navigation moves into OpenErrorView. Windows Phone and Android currently have separate branches with an identical call, so one condition can cover both, while iPhone keeps its own page and any other platform still does nothing. The one behaviour to keep in mind is a read the user starts by hand: if nothing fresh turns up, this class no longer switches page. That follows from the wanted outcome, but it still has to be checked whether such a screen relies on the handler to move on.

A few edges come out well without special handling. With zero detections freshCodes is empty, and the provider is still updated, so cleared codes move to the history as before. On the first read of a vehicle previousCodes is empty, and every code is fresh, which is today's result. A failed read only sets CannotRead and leaves the lists alone, so the next good read is compared with the last good one and a dropped connection does not make old faults look new. If a single response contains the same new code twice, both entries are still treated as fresh, just as both are processed now; I leave that alone, because it concerns one response and not repeated reads.

The comments need to follow the behaviour. The header says a request is queued per detected code, which will no longer hold, and the summary of ErrorsRecieved should state the rule about active and returning codes. I also want short summaries on NewTroubleCodes and TroubleCodeHistory, because the meaning of Timestamp changes for anyone who reads those lists: it becomes the time a code appeared, not the time of the latest read.

A test should drive ErrorsRecieved with fake IDataSendingController and IVehicleDataProvider objects and read the same code twice. It should pin one request in total, an unchanged Timestamp after the second read, and the code still present in the list given to UpdateCarEngineCodes. A second case should let a code clear and return, expecting a second request, a newer time and its removal from the history. A third should mix one old and one new code and check that only the new one is queued, and a fourth should put a failed read between two equal good ones and expect no extra request.

@@ -2,9 +2,11 @@
  * Keeps OBD trouble codes per vehicle and processes each diagnostic read. The NewTroubleCodes and
  * TroubleCodeHistory getters look up the globally selected vehicle in the vehicle data provider
  * and return its lists, or fallbacks when no stored vehicle matches. ErrorsRecieved takes an
- * interpreted OBD response for a vehicle and sets TroubleCodeStatus. It queues a request per
- * detected code, timestamps those codes and opens an error view suited to the platform. Finally it
- * passes the detected codes and the remaining history to the vehicle data provider.
+ * interpreted OBD response for a vehicle and sets TroubleCodeStatus. Codes that were already active
+ * at the previous successful read keep their timestamp and are not announced again. For codes that
+ * appeared or came back it queues a request each, timestamps them and opens an error view suited to
+ * the platform. Finally it passes all detected codes and the remaining history to the vehicle data
+ * provider.
  */
 using VELLATIA.BL.Classes;
 using VELLATIA.BL.Interfaces;
@@ -39,6 +41,10 @@
         /// </summary>
         public OBD2TroubleCodesStatus TroubleCodeStatus { get; private set; }
 
+        /// <summary>
+        /// Codes present at the last successful read. Timestamp tells when a code appeared, not
+        /// when it was last read.
+        /// </summary>
         public List<OBDTroubleCode> NewTroubleCodes
         {
             get
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Codes that were present earlier but not at the last successful read. They keep the
+        /// Timestamp of their last appearance.
+        /// </summary>
         public List<OBDTroubleCode> TroubleCodeHistory
         {
             get
@@ -95,7 +105,9 @@
         /// <summary>
         /// When Status is Correct, result.Value must be an ObservableCollection of OBDTroubleCode,
         /// or the cast below throws. An unknown vehicleId is only logged, and neither status nor
-        /// lists change.
+        /// lists change. A code already active at the previous successful read keeps its timestamp
+        /// and causes neither a request nor navigation. A code that returns from the history counts
+        /// as a new occurrence.
         /// </summary>
         public async Task ErrorsRecieved(OBDInterpretedResponse result, Guid vehicleId)
         {
@@ -107,22 +119,14 @@
                 }
                 if (result.Status == OBDInterpretedStatus.Correct)
                 {
+                    // previousCodes holds the codes active at the last successful read, without the
+                    // history, so that a code returning from the history is not taken for an old one.
+                    List<OBDTroubleCode> previousCodes = new List<OBDTroubleCode>(toWrite.NewTroubleCodes);
+
                     // codeHistory becomes the history and previous new codes minus the codes seen
-                    // again now; tempHistory gathers history plus new codes.
-                    List<OBDTroubleCode> codeHistory = new List<OBDTroubleCode>();
-                    List<OBDTroubleCode> tempHistory = new List<OBDTroubleCode>();
-
-                    foreach (OBDTroubleCode temp in toWrite.TroubleCodeHistory)
-                    {
-                        codeHistory.Add(temp);
-                        tempHistory.Add(temp);
-                    }
-
-                    foreach (OBDTroubleCode temp in toWrite.NewTroubleCodes)
-                    {
-                        codeHistory.Add(temp);
-                        tempHistory.Add(temp);
-                    }
+                    // again now.
+                    List<OBDTroubleCode> codeHistory = new List<OBDTroubleCode>(toWrite.TroubleCodeHistory);
+                    codeHistory.AddRange(previousCodes);
 
                     // Any successful read sets the status to Read, even when no codes were
                     // detected.
@@ -136,7 +140,7 @@
                     // detected [B] removes index 1, re-checks index 1 (now C) and leaves [A, C].
                     for (int i = 0; i < codeHistory.Count; i++)
                     {
-                        OBDTroubleCode code = detectedCodesList.Find(p => p.Code == codeHistory[i].Code);
+                        OBDTroubleCode code = FindByCode(detectedCodesList, codeHistory[i].Code);
                         if (code != null)
                         {
                             codeHistory.RemoveAt(i);
@@ -144,44 +148,22 @@
                         }
                     }
 
-                    // Reflects the codes detected in this read.
-                    bool anyError = detectedCodesList.Count != 0;
-
-                    if (detectedCodesList.Count > 0)
+                    // Codes that stayed active get their old timestamp back; only the others are
+                    // announced below.
+                    List<OBDTroubleCode> freshCodes = CarryOverTimestamps(detectedCodesList, previousCodes);
+
+                    if (freshCodes.Count > 0)
                     {
-                        foreach (OBDTroubleCode c in detectedCodesList)
+                        // All codes that appear in the same read share one local read time.
+                        DateTime readTime = DateTime.Now;
+                        foreach (OBDTroubleCode c in freshCodes)
                         {
-                            // One request is queued per detected code, carrying only its code and
-                            // description, before timestamps are assigned.
+                            // One request is queued per fresh code, carrying only its code and
+                            // description, before its timestamp is assigned.
                             _dataSendingController.AddNewErrorCodeRequest(c.Code, c.Description);
+                            c.Timestamp = readTime;
                         }
-                        // Timestamps are set and navigation happens whenever codes were detected.
-                        if (anyError)
-                        {
-                            foreach (OBDTroubleCode c in detectedCodesList)
-                            {
-                                // Every detected code gets the same local read time, set one by
-                                // one in a loop.
-                                c.Timestamp = DateTime.Now;
-                            }
-
-
-                            // WP8 and Android open the driver stats page with a flag to show
-                            // codes, and iPhone opens a dedicated error codes page. Any other
-                            // platform does not navigate.
-                            if (GlobalVariables.CurrentPlatform == MobilePlatform.WP8)
-                            {
-                                StaticClasses.Navigation.NavigateUIThread(Resources.PageNames.DriverStatsPage, Resources.NavigationParameters.DriverStatsPageShouldShowErrorCodes);
-                            }
-                            else if (GlobalVariables.CurrentPlatform == MobilePlatform.IPhone)
-                            {
-                                StaticClasses.Navigation.NavigateUIThread(Resources.PageNames.ErrorCodesPage);
-                            }
-                            else if (GlobalVariables.CurrentPlatform == MobilePlatform.Android)
-                            {
-                                StaticClasses.Navigation.NavigateUIThread(Resources.PageNames.DriverStatsPage, Resources.NavigationParameters.DriverStatsPageShouldShowErrorCodes);
-                            }
-                        }
+                        OpenErrorView();
                     }
                     // Runs on every Correct read, even with zero detections, so the stored history
                     // is rewritten each time.
@@ -189,9 +171,53 @@
                 }
                 else
                 {
-                    // A failed read leaves the vehicle's code lists untouched.
+                    // A failed read leaves the vehicle's code lists untouched, so the next
+                    // successful read is compared with the last successful one.
                     TroubleCodeStatus = OBD2TroubleCodesStatus.CannotRead;
                 }
+        }
+
+        /// <summary>
+        /// Copies the timestamp of every previously active code onto its newly detected counterpart
+        /// and returns the detected codes that had no counterpart, in the order of detection.
+        /// </summary>
+        static List<OBDTroubleCode> CarryOverTimestamps(List<OBDTroubleCode> detectedCodes, List<OBDTroubleCode> previousCodes)
+        {
+            List<OBDTroubleCode> freshCodes = new List<OBDTroubleCode>();
+            foreach (OBDTroubleCode detected in detectedCodes)
+            {
+                OBDTroubleCode previous = FindByCode(previousCodes, detected.Code);
+                if (previous != null)
+                {
+                    detected.Timestamp = previous.Timestamp;
+                }
+                else
+                {
+                    freshCodes.Add(detected);
+                }
+            }
+            return freshCodes;
+        }
+
+        static OBDTroubleCode FindByCode(List<OBDTroubleCode> codes, string code)
+        {
+            return codes.Find(p => p.Code == code);
+        }
+
+        /// <summary>
+        /// WP8 and Android open the driver stats page with a flag to show codes, and iPhone opens a
+        /// dedicated error codes page. Any other platform does not navigate.
+        /// </summary>
+        static void OpenErrorView()
+        {
+            if (GlobalVariables.CurrentPlatform == MobilePlatform.WP8 || GlobalVariables.CurrentPlatform == MobilePlatform.Android)
+            {
+                StaticClasses.Navigation.NavigateUIThread(Resources.PageNames.DriverStatsPage, Resources.NavigationParameters.DriverStatsPageShouldShowErrorCodes);
+            }
+            else if (GlobalVariables.CurrentPlatform == MobilePlatform.IPhone)
+            {
+                StaticClasses.Navigation.NavigateUIThread(Resources.PageNames.ErrorCodesPage);
+            }
         }
     }
 }
